When a custom color scheme is initialized from a blend color, only part of the theme follows it. The add/remove highlights, the drop-down resize handles, the navigation pane, and the navigation bar's menu and hot-tracked menu item colors keep whatever their custom slot already held, so a tinted theme shows untinted elements beside tinted ones. Let a caller ask for any combination of these four groups to be tinted along with the rest, by the same rules. Initialization that does not ask for them must behave exactly as it does now, because some tables may have no room for a custom entry.

InitializeCustomColors takes a custom scheme index, a source scheme index and a blend color. It gathers a list of color tables, then for each one writes an adjusted copy of the source entry into the custom slot. Its own summary says which tables it passes over: the add/remove highlight, the drop-down resize handle colors, everything belonging to the navigation pane, and the menu and hot-tracked menu item tables of the navigation bar. Those keep whatever their custom slot already held.

That is a real gap for anyone building a tinted scheme. The navigation bar's background and foreground follow the blend color, while the menu that drops from it does not. The navigation pane, by far the largest of the omitted families, is not touched at all. A derived table can override the method and handle these itself, but each one would have to repeat a long list of getters and the same loop.

A concrete case shows the effect. Suppose the navigation pane border table has four entries, with Color.FromArgb(0, 45, 150) at index 0 and Color.Empty at index 3. Calling the method with a custom index of 3, a source index of 0 and Color.Empty as the blend asks for a plain copy of the source scheme. Every listed table gets that copy, but the border table still holds Color.Empty at index 3 afterwards, so a reader of scheme 3 gets an empty border color. With the navigation pane requested, index 3 becomes (0, 45, 150), the same treatment the listed tables receive.

The shortest remedy would be to append the missing getters to the existing list. I don't want that. Each table in the list is indexed directly with both scheme indices, so a table too short for the custom index throws IndexOutOfRangeException. Some derived theme may well supply omitted tables without a custom slot, and it would begin to fail on a call that works today. Even where the slot exists, its present value would be overwritten without anybody asking. The wider coverage has to be opt-in.

The next choice is between a single yes/no switch and a selection. The omitted tables fall into four separate families, and a theme can plausibly have room for a custom entry in one family and not in another. A flags enum, CustomColorGroups, expresses that directly: AddRemoveButtons, DropDownResizeHandles, NavigationPane and NavigationBarMenu, with None and All for the two extremes. I nest it in ThemeTableBase because it means nothing outside the theme tables, and it stays internal like the class.

I also want the existing three-argument signature left alone. It is virtual, and derived tables probably override it; a changed parameter list would break those overrides, and an optional parameter would do the same. A separate four-argument overload avoids this. It isn't virtual itself, because the extension point already exists and a second one would raise the question of which to override.

The overload begins by calling the three-argument method, and that call dispatches virtually. If a derived table has extended it, its extension still runs, followed by the requested groups. The order has one consequence worth knowing: if such an override sets a custom entry by hand in a group the caller also requests, the group's tinted value is written last and wins. I think that is right, since the caller named the group explicitly, and leaving the group out keeps the hand-set value.

The write loop now has several users, so I move it into a private static helper, BlendTables. Taking the tables as a params array lets the existing method pass the array it has already built, and lets each group list its getters as plain arguments. The expression inside the loop is unchanged, so the per-entry rule is the same for the old list and the new groups. That matters more to me than saving a few lines: two copies of the loop could drift apart, and the tint would then differ between neighboring elements.

The equal-index case deserves a thought. When the custom and source indices are the same, the source entry is overwritten and a repeated call blends an already blended value. The groups inherit exactly that behavior. Within one call each requested getter appears once in its group, and the four groups share no getter, so asking for All does not itself tint a table twice through the lists. If a derived class returns one stored array from two getters, differing indices are still harmless, because the source entry is never changed and both writes produce the same value.

Short tables are the other edge. Take a navigation pane border table with three entries, a custom index of 3 and a source index of 0. The three-argument call doesn't touch that table and still won't. Requesting NavigationPane reads index 0 successfully and then throws IndexOutOfRangeException on the write to index 3. I leave that as it is: silently skipping the table would hide a theme that is only partly tinted, and the direct indexing matches how the listed tables are treated. The overload's summary says that the selected tables need room for both indices.

A consequence of that failure is that earlier writes stay in place, since the base tables are filled first and then the groups one after another. The present loop has the same property when a later table in its list is too short. I don't see a reason to add a validation pass for the groups alone, and doing it for everything would change the existing method.

The flag tests are independent masks rather than a switch, so combinations work without special handling. None only runs the three-argument initialization. Undefined bits select nothing. Using the Flags attribute means importing System, which comes with the platform and shouldn't clash with anything this class refers to.

Several comments would become misleading if left untouched. The opening comment should mention the selectable groups. The remark on the navigation bar members says the menu tables are outside the custom-color list, which needs the qualification that they can now be requested. The method summary needs the same, and the comment that refers to assignments in the loop should point to BlendTables, because the loop moves there.

Tests should use a small concrete table with stored arrays that differ in every slot. First, the three-argument call must leave the custom slot of all four groups untouched. Then each flag alone must fill every table of its own group and none of the others, with Color.Empty giving an exact copy and a real color giving the same result a listed table gets from the same start value. A combination of two flags and All should cover the union. Finally, a derived override of the three-argument method should be seen to run when the new overload is called, and a too-short navigation pane table should throw only when that group is requested.

@@ -6,14 +6,33 @@
  * result at the custom scheme index. AdjustColor returns the source entry unchanged when the blend
  * color is Color.Empty; otherwise it combines each channel through Office2007ColorTable and keeps
  * the source alpha. The writes go into the arrays the getters return, so later readers see the
- * tinted colors only when a getter hands back the same stored array on each call.
+ * tinted colors only when a getter hands back the same stored array on each call. A second
+ * overload of InitializeCustomColors also fills the table groups chosen through CustomColorGroups,
+ * which the fixed subset does not contain.
  */
+using System;
 using System.Drawing;
 
 namespace Infragistics.Win
 {
     internal abstract class ThemeTableBase
     {
+        /// <summary>
+        /// Names the table groups that are not part of the fixed list in the three-argument
+        /// InitializeCustomColors. Any combination can be passed to the four-argument overload to
+        /// have those groups tinted as well.
+        /// </summary>
+        [Flags]
+        internal enum CustomColorGroups
+        {
+            None = 0,
+            AddRemoveButtons = 1,
+            DropDownResizeHandles = 2,
+            NavigationPane = 4,
+            NavigationBarMenu = 8,
+            All = AddRemoveButtons | DropDownResizeHandles | NavigationPane | NavigationBarMenu
+        }
+
         #region Color tables
 
         /// <summary>
@@ -155,7 +174,8 @@
         /// <summary>
         /// These members are declared public, but the class itself is internal, so its
         /// accessibility still bounds where they can be reached. Of this group, the menu and
-        /// hot-tracked menu item tables are outside the custom-color list below.
+        /// hot-tracked menu item tables are outside the fixed custom-color list below and are
+        /// tinted only when CustomColorGroups.NavigationBarMenu is requested.
         /// </summary>
         public abstract Color[] OfficeNavBarBackColor { get; }
         public abstract Color[] OfficeNavBarForeColor { get; }
@@ -226,12 +246,13 @@
         /// each listed getter once, and only these tables get a custom entry. Others, such as
         /// AddRemoveHighlight, the drop-down resize handle colors, all OutlookNavPane tables and
         /// the OfficeNavBar menu and hot-tracked menu item tables, keep whatever their custom slot
-        /// already held.
+        /// already held, unless they are requested through the overload that takes
+        /// CustomColorGroups.
         /// </summary>
         internal virtual void InitializeCustomColors(int customSchemeIndex, int colorSchemeIndex, Color blendColor)
         {
             // The outer array holds references to the tables themselves, since arrays are
-            // reference types. Assignments made through each element in the loop therefore land in
+            // reference types. Assignments made through each element in BlendTables therefore land in
             // the arrays the getters returned.
             Color[][] tables = new Color[][]
             {
@@ -328,6 +349,98 @@
             // blendColor set to Color.Empty, table[customSchemeIndex] becomes a copy of
             // table[colorSchemeIndex]; Color is a struct, so a later change to one slot does not
             // affect the other.
+            BlendTables(customSchemeIndex, colorSchemeIndex, blendColor, tables);
+        }
+
+        /// <summary>
+        /// Runs the three-argument overload and then tints the tables of each group in extraGroups
+        /// by the same rules. The tables of a requested group must be long enough for both indices,
+        /// or an IndexOutOfRangeException is thrown; groups that are not requested are not read.
+        /// </summary>
+        internal void InitializeCustomColors(int customSchemeIndex, int colorSchemeIndex, Color blendColor, CustomColorGroups extraGroups)
+        {
+            // This is a virtual call, so whatever a derived table adds there runs before the
+            // requested groups are written.
+            InitializeCustomColors(customSchemeIndex, colorSchemeIndex, blendColor);
+
+            if ((extraGroups & CustomColorGroups.AddRemoveButtons) != 0)
+                BlendTables(customSchemeIndex, colorSchemeIndex, blendColor,
+                    AddRemoveHighlight,
+                    AddRemoveOpenHighlight);
+
+            if ((extraGroups & CustomColorGroups.DropDownResizeHandles) != 0)
+                BlendTables(customSchemeIndex, colorSchemeIndex, blendColor,
+                    DropDownResizeAreaHandleBackGradientDark,
+                    DropDownResizeAreaHandleBackGradientLight,
+                    DropDownResizeAreaHandleBorderColor,
+                    DropDownResizeAreaHandleForeColor,
+                    DropdownResizeGrabHandleDarkSquare,
+                    DropdownResizeGrabHandleLightSquare);
+
+            if ((extraGroups & CustomColorGroups.NavigationPane) != 0)
+                BlendTables(customSchemeIndex, colorSchemeIndex, blendColor,
+                    OutlookNavPaneBorder,
+                    OutlookNavPaneCollapsedGroupAreaBackColor,
+                    OutlookNavPaneCollapsedGroupAreaPressedBackColor,
+                    OutlookNavPaneCollapsedGroupAreaSelectedBackColor,
+                    OutlookNavPaneCurrentGroupHeaderForecolor,
+                    OutlookNavPaneCurrentGroupHeaderGradientLight,
+                    OutlookNavPaneCurrentGroupHeaderGradientDark,
+                    OutlookNavPaneExpansionButtonForeColor,
+                    OutlookNavPaneExpansionButtonHotGradientLight,
+                    OutlookNavPaneExpansionButtonHotGradientDark,
+                    OutlookNavPaneExpansionButtonPressedGradientLight,
+                    OutlookNavPaneExpansionButtonPressedGradientDark,
+                    OutlookNavPaneGroupHeaderGradientLight,
+                    OutlookNavPaneGroupHeaderGradientDark,
+                    OutlookNavPaneGroupHeaderForecolor,
+                    OutlookNavPaneHotGroupHeaderGradientLight,
+                    OutlookNavPaneHotGroupHeaderGradientDark,
+                    OutlookNavPaneHotGroupHeaderForecolor,
+                    OutlookNavPaneHotLabelItemGradientLight,
+                    OutlookNavPaneHotLabelItemGradientDark,
+                    OutlookNavPaneHotOverflowButtonGradientLight,
+                    OutlookNavPaneHotOverflowButtonGradientDark,
+                    OutlookNavPaneHotSelectedGroupHeaderGradientLight,
+                    OutlookNavPaneHotSelectedGroupHeaderGradientDark,
+                    OutlookNavPaneHotSelectedGroupHeaderForecolor,
+                    OutlookNavPaneItemAreaBackcolor,
+                    OutlookNavPaneOverflowButtonBackcolor,
+                    OutlookNavPanePressedGroupHeaderGradientLight,
+                    OutlookNavPanePressedGroupHeaderGradientDark,
+                    OutlookNavPanePressedGroupHeaderForecolor,
+                    OutlookNavPanePressedOverflowButtonGradientLight,
+                    OutlookNavPanePressedOverflowButtonGradientDark,
+                    OutlookNavPaneSelectedGroupHeaderGradientLight,
+                    OutlookNavPaneSelectedGroupHeaderGradientDark,
+                    OutlookNavPaneSelectedGroupHeaderForecolor,
+                    OutlookNavPaneSelectedOverflowButtonGradientLight,
+                    OutlookNavPaneSelectedOverflowButtonGradientDark,
+                    OutlookNavPaneSplitterGradientLight,
+                    OutlookNavPaneSplitterGradientDark,
+                    OutlookNavPaneSplitterDarkSquare,
+                    OutlookNavPaneSplitterLightSquare,
+                    OutlookNavPaneSplitterMiddleSquare,
+                    OutlookNavPaneLabelItemGradientLight,
+                    OutlookNavPaneLabelItemGradientDark,
+                    OutlookNavPaneItemWithNoImageForeColor);
+
+            if ((extraGroups & CustomColorGroups.NavigationBarMenu) != 0)
+                BlendTables(customSchemeIndex, colorSchemeIndex, blendColor,
+                    OfficeNavBarMenuBackColor,
+                    OfficeNavBarMenuForeColor,
+                    OfficeNavBarMenuBorderColor,
+                    OfficeNavBarMenuSeparatorColor,
+                    OfficeNavBarHotTrackedMenuItemBackColor,
+                    OfficeNavBarHotTrackedMenuItemBackColor2,
+                    OfficeNavBarHotTrackedMenuItemForeColor,
+                    OfficeNavBarHotTrackedMenuItemBorderColor,
+                    OfficeNavBarHotTrackedMenuItemBorderColor2);
+        }
+
+        // writes the blended source entry of each table into its custom slot
+        private static void BlendTables(int customSchemeIndex, int colorSchemeIndex, Color blendColor, params Color[][] tables)
+        {
             foreach (Color[] table in tables)
                 table[customSchemeIndex] = AdjustColor(table, colorSchemeIndex, blendColor);
         }
